A cookroom row carries a second printer in its *_bak fields, but the model never says when that printer exists or what a half-filled backup means. Every caller must decide alone, so a blank backup model or cut command can reach the printer code as it stands.

Callers should be able to ask the row whether it has a backup printer, and get the name, id, model and cut command for either printer. With no backup, the primary values apply. A blank backup model means the primary model, and the primary cut command is inherited only when the models match. Existing properties must keep their behaviour.

The row holds two printers side by side. The primary one is described by print_name, print_id, print_model and cut_cmd, and the comment above print_name_bak says that each *_bak property matches one of those by name and type. That is all the class says. All eight are plain auto-properties, so nothing tells a caller when the backup is usable or what a blank backup field should mean.

The gap matters most for partly filled rows. Suppose print_name is "Kitchen", print_id is "P1", print_model is "M80" and cut_cmd is "1B69", while print_name_bak is "Spare", print_id_bak is "P2" and the other two backup fields are empty strings. A caller that switches to the backup by reading the *_bak properties gets "Spare", "P2", an empty model and an empty cut command. The likely intention is a second printer of the same kind, but the caller has to know that and repeat the rule for itself.

I first need a definition of having a backup. A printer is identified by its name or its id, so I treat the backup as present when print_name_bak or print_id_bak holds something other than white space. A row with only print_model_bak or cut_cmd_bak filled in does not identify any device, so it does not count. HasBackupPrinter expresses this once, and everything else builds on it.

For the name and the id I do not fall back field by field. If print_name_bak is "Spare" and print_id_bak is blank, returning "P1" as the id would combine the name of one device with the id of another, and a job could go to the wrong printer. GetPrintName and GetPrintId therefore return the backup's own values whenever a backup exists, even if one of them is blank. They return the primary values only when the row has no backup at all or the caller asks for the primary printer.

The model is different, because it describes a kind of printer and not a particular device. A blank print_model_bak can safely be read as the same model as the primary, so GetPrintModel returns print_model in that case. For the "Kitchen" and "Spare" row, asking for the backup model now gives "M80" where reading print_model_bak gives an empty string.

The cut command needs one more condition. Inheriting cut_cmd is right when both printers share a model, so the same row gives "1B69" for the backup. If print_model_bak is "M58" instead, sending the command of an "M80" could print stray characters or fail to cut. GetCutCmd then returns cut_cmd_bak as it is, here an empty string, which at least shows the caller that no command is configured for that model. A filled cut_cmd_bak always wins, whatever the models are.

The alternative that the code itself suggests is to put the fallback into the getters of the *_bak properties. I reject that, because a caller that loads a row, shows it for editing and saves it again would then write "M80" into a column that was blank. It would also change what present callers read. Keeping the auto-properties as the raw column values and placing the rules beside them avoids both problems.

I also prefer methods to read-only properties. A class shaped like a table row is probably filled or turned into parameters by reflection over its public properties, and a new property could then appear as an unexpected column or parameter. Methods stay out of that path. How the rest of the program maps these objects still has to be checked, but methods are the safer choice either way.

The choice of printer is an argument, useBackup, and not state on the object. A flag stored on the row would make its answers depend on who touched it last, and a retry after a primary failure might leave it set for the next job. With an argument, the caller can ask for both printers in turn from the same object. Asking for the backup on a row without one returns the primary values, so a caller that wants to retry only on a different device should ask HasBackupPrinter first.

Some edge cases follow from the comparison in GetCutCmd. It compares the effective backup model with print_model by ordinal string equality, so "M80" and "m80" count as different models and the cut command is not inherited. I accept that, because leaving the command blank is more cautious than guessing. If both model fields are null, the effective model is null as well, the two compare equal, and cut_cmd is inherited. If print_model is blank and print_model_bak is "M58", the models differ and nothing is inherited.

The comments have to carry the rules too, since people who fill in these rows work from the property names. The comment on the *_bak group should state what makes a backup present, print_model_bak and cut_cmd_bak should each say what blank means, and the file header should mention that the raw properties never apply these rules. No property changes its type, name or default, so code that reads or sets them directly is unaffected.

A test should cover the row with "Spare" and "P2" and blank model and cut command, expecting "M80" and "1B69" for the backup. It should then set print_model_bak to "M58" and expect a blank cut command, and fill cut_cmd_bak to see it returned. A row whose print_name_bak is null and whose print_id_bak is a single space should report no backup and give primary values for both arguments. A row with only print_name_bak filled should return a blank backup id and not "P1". Finally, the test should confirm that print_model_bak and cut_cmd_bak still read as blank after these calls.

@@ -4,6 +4,10 @@
  * copied from SysParam when each instance is constructed, so later changes to SysParam do not
  * reach existing objects. The numeric columns are nullable, so an unset value reads as null rather
  * than zero.
+ *
+ * A row can describe a primary and a backup printer. The properties always hold the raw column
+ * values; HasBackupPrinter and the Get* methods apply the rules for blank backup fields. They are
+ * methods so that code which maps public properties to columns does not pick them up.
  */
 using System;
 
@@ -50,9 +54,41 @@
 
         public string cut_cmd { get; set; }
 
+        /// <summary>
+        /// Cut command of the chosen printer. A blank cut_cmd_bak falls back to cut_cmd only when
+        /// both printers have the same model, because another model may need another command.
+        /// </summary>
+        public string GetCutCmd(bool useBackup)
+        {
+            if (!useBackup || !HasBackupPrinter())
+            {
+                return cut_cmd;
+            }
+
+            bool sameModel = GetPrintModel(true) == print_model;
+            return sameModel && string.IsNullOrWhiteSpace(cut_cmd_bak) ? cut_cmd : cut_cmd_bak;
+        }
+
         public string print_name { get; set; }
 
+        /// <summary>
+        /// Name of the chosen printer; the primary name when the row has no backup printer.
+        /// </summary>
+        public string GetPrintName(bool useBackup)
+        {
+            return useBackup && HasBackupPrinter() ? print_name_bak : print_name;
+        }
+
         public string print_id { get; set; }
+
+        /// <summary>
+        /// Id of the chosen printer. A backup with a name but no id returns its blank id, so that
+        /// the name of one printer is never combined with the id of the other.
+        /// </summary>
+        public string GetPrintId(bool useBackup)
+        {
+            return useBackup && HasBackupPrinter() ? print_id_bak : print_id;
+        }
 
         public string print_port { get; set; }
 
@@ -78,18 +114,34 @@
 
         public string print_model { get; set; }
 
+        /// <summary>
+        /// Model of the chosen printer. A blank print_model_bak means the primary model.
+        /// </summary>
+        public string GetPrintModel(bool useBackup)
+        {
+            bool hasOwnModel = HasBackupPrinter() && !string.IsNullOrWhiteSpace(print_model_bak);
+            return useBackup && hasOwnModel ? print_model_bak : print_model;
+        }
+
         public string print_style { get; set; }
 
         /// <summary>
         /// Each *_bak property matches a primary one by name and type: print_name, print_id,
-        /// print_model and cut_cmd.
+        /// print_model and cut_cmd. The row has a backup printer when print_name_bak or
+        /// print_id_bak is filled in; the other two alone do not identify a printer.
         /// </summary>
         public string print_name_bak { get; set; }
 
         public string print_id_bak { get; set; }
 
+        /// <summary>
+        /// Blank means the same model as print_model, see GetPrintModel.
+        /// </summary>
         public string print_model_bak { get; set; }
 
+        /// <summary>
+        /// Blank means cut_cmd if the models match, otherwise no command, see GetCutCmd.
+        /// </summary>
         public string cut_cmd_bak { get; set; }
 
         public string add_cmd { get; set; }
@@ -100,6 +152,15 @@
         public bool moredeskmorebill { get; set; } = false;
 
         public bool ItemGroup { get; set; } = false;
+
+        /// <summary>
+        /// True when the row names a backup printer by print_name_bak or print_id_bak.
+        /// </summary>
+        public bool HasBackupPrinter()
+        {
+            return !string.IsNullOrWhiteSpace(print_name_bak)
+                || !string.IsNullOrWhiteSpace(print_id_bak);
+        }
         #endregion 厨打补充
 
         #region 对应『』sp_bi_cookroom
